Checking devices treats recording and listening as one unit. If only one of them cannot be listed, the other's results are thrown away, both come up empty, and the message blames both. A failed check that a newer one has overtaken also still clears the endpoints and shows its failure.

Recording and listening should be checked separately: whatever one side finds is kept, the message says which side could not be checked, and the details cover every failure. An overtaken check should publish no result, failed or not. The existing messages should stay for the cases they already describe correctly.

ObserveDevicesAsync lists inputs and outputs inside one Task.Run delegate, inputs first. Nothing in that delegate catches anything, so an exception from EnumerateInputs means the output source is never asked at all. An exception from the output source is no better: the inputs have already been copied into an array, but that array is lost when the delegate throws.

The catch block then finishes the job. It sets both recordingEndpoints and outputEndpoints to empty arrays, stores error.ToString() as the details and publishes Microphones.Device.Failed, whose text says that recording and listening devices could not be checked. For a person whose microphone listing works and whose playback listing does not, that is wrong on two counts: the microphones vanish, and the message claims they were not checked.

There is a second fault in the same block. The comparison of sequence with deviceObservationSequence sits right after the await, so it is only reached when the listing succeeds. A run whose listing throws jumps over it into the catch, which has no such comparison. An older run that fails late can therefore wipe endpoints that a newer run has just stored, although the comment on sequence promises that an overtaken run writes no endpoints. The disposed test is skipped on that path in the same way.

Both faults have one cause: failure travels as an exception past the point where results are judged. So I want failure to be part of the result. Each side is listed by its own small check that returns either the endpoints it found, or nothing because there is no source, or the exception. The delegate then always hands back two such values, and the existing stale test applies to all of them without being written twice.

The smaller alternative is to keep the catch and add the sequence comparison to it. That cures the overtaking but still cannot tell which side failed or rescue the side that worked. Starting two separate tasks would separate the failures, but it would also make the two sources run at the same time, and I do not know whether the audio layer is happy with that. Keeping one delegate with inputs before outputs avoids the question.

The holder is a private generic class nested in DeviceObservation, since the two sides differ only in element type. Its Run method takes a delegate that returns an array. The delegates keep the present null-conditional expressions, so a missing source gives null, and I read null as "no source". That is safe because ToArray never returns null, and a source that returns a null sequence still ends up as an error, because ToArray throws on it. The listed flag separates a side that was listed and is empty from a side that has no source; both carry an empty array.

The exception filter has to move along with the catch. Today OutOfMemoryException is excluded, escapes the method and only passes through the finally. I put the same filter inside Run, so that exception still leaves the delegate, is rethrown by the await and ends up where it does now. With every other listing failure turned into a value, the outer catch has nothing left to do: what remains in the try block after the await is a comparison, a few assignments and the choice of a text. I remove it and keep try and finally.

The message needs a little care. When neither side has an error, the rule stays as it is: Microphones.Device.CannotCheck if both sources are missing, otherwise Microphones.Device.Checked. When there is an error, I name the failed side only if the other side was really listed. If recording fails and there is no listening source, a sentence saying that listening devices were checked would be untrue, so that case keeps the general Microphones.Device.Failed text, and so does the case where both fail.

That leaves one combination I deliberately do not touch. With one source present and working and the other absent, the present code says that availability was checked, and the new code says the same. The wording could be sharper, but nothing failed and nothing is lost there, so it is a separate question.

Take an example where EnumerateInputs throws an InvalidOperationException with the message "busy" and the output source would return two endpoints. Under the present lines the output source is never invoked, both lists become empty, the details hold the exception text and the message is Microphones.Device.Failed. Under the new lines the outputs are listed after the failure, recordingEndpoints is empty, outputEndpoints holds the two entries, the details again hold that one exception's text, and the message is Microphones.Device.RecordingFailed, which says that listening devices were checked but recording devices could not be.

Take a second example for the ordering. Run 4 starts, run 5 starts and stores three inputs, and then run 4's input listing throws. Today run 4 replaces the three inputs with an empty array and shows its failure. With the new lines run 4 comes back from the await with an error in its result, finds that 4 is not 5, and returns, so the three inputs and the message of run 5 stay. The finally block still clears deviceObservationPending on that path, as its neighbouring comment says, and I leave that alone because other code probably relies on the flag always coming down.

For the details I keep the plain exception text when one side fails, which is what is stored now. When both fail, only the input exception can appear today, because the outputs are never tried. Now both texts are stored, recording first, separated by a line break. On success the value is null, which matches the null written at the start of the run.

Two new text keys appear, Microphones.Device.RecordingFailed and Microphones.Device.ListeningFailed. They go through IssueCopy.Text with a key and an English sentence, exactly like the existing ones, so the English wording is probably used where no translation exists. Whether the translated resources have to list every key still has to be checked, and so does any test that compares the two sets.

Tests should pin the combinations with fake sources: inputs throwing with outputs working, the reverse, both throwing, and one throwing while the other source is absent. Each should assert both endpoint lists, the message and the details. The two no-error outcomes should keep their present texts. One more test should hold a failing listing open until a newer observation has finished, then release it and check that the newer endpoints, details and message survive. An OutOfMemoryException from a source should still surface from the awaited task.

@@ -5,9 +5,9 @@
  * session method with the operation's cancellation token and a Progress built around their own
  * ReportProgress. Finally they turn the result into the operation's StatusCopy, or hand any
  * exception to the owner's Failure. The import job has no catch, so its exceptions reach whichever
- * caller awaits it. Device observation lists devices off the UI thread and drops its result once a
- * newer observation has started. The two matcher classes each hold one captured value for use as a
- * predicate.
+ * caller awaits it. Device observation lists recording and listening devices off the UI thread,
+ * keeps what one side found when the other fails, and drops its result once a newer observation
+ * has started. The two matcher classes each hold one captured value for use as a predicate.
  */
 using System;
 using System.Buffers;
@@ -34,14 +34,16 @@
         public StudioShellViewModel owner;
         /// <summary>
         /// Observation number taken when this run was started. The run compares it with the owner's
-        /// deviceObservationSequence, so a run that a later one has overtaken writes no endpoints.
+        /// deviceObservationSequence, so a run that a later one has overtaken writes no endpoints,
+        /// failure details or closing message, even when its own listing failed.
         /// </summary>
         public long sequence;
         /// <summary>
-        /// Publishes a "checking" message, lists inputs and outputs on the thread pool, then stores
-        /// the endpoints with a success message, or empty endpoints with a failure message. A
-        /// missing device source yields an empty array rather than an error. If both sources are
-        /// missing, the message says devices cannot be checked.
+        /// Publishes a "checking" message, then lists inputs and outputs on the thread pool, each
+        /// side on its own. A side that was listed stores its endpoints; a side that failed or has
+        /// no device source stores an empty array. The closing message says that devices were
+        /// checked, which side failed, that the whole check failed, or, if both sources are
+        /// missing, that devices cannot be checked.
         /// </summary>
         internal async Task ObserveDevicesAsync()
         {
@@ -55,43 +57,32 @@
             try
             {
                 // Enumeration can block, so it runs on the thread pool. Both lists are copied into
-                // arrays there, so the UI thread never enumerates a live device source.
+                // arrays there, so the UI thread never enumerates a live device source. Each side
+                // catches its own failure, so outputs are still listed after inputs have failed.
                 var observation = await Task.Run(() =>
                 {
-                    var inputs = owner.recordingDevices?.EnumerateInputs().ToArray() ??
-                        Array.Empty<RecordingEndpoint>();
-                    var outputs = owner.outputDevices?.Invoke().ToArray() ??
-                        Array.Empty<LocalRenderEndpoint>();
+                    var inputs = DirectionCheck<RecordingEndpoint>.Run(
+                        () => owner.recordingDevices?.EnumerateInputs().ToArray());
+                    var outputs = DirectionCheck<LocalRenderEndpoint>.Run(
+                        () => owner.outputDevices?.Invoke().ToArray());
                     return (inputs, outputs);
                 });
                 // Returns without touching the endpoints when the owner is disposed or another
                 // observation began meanwhile. The finally block still clears the pending flag in
-                // that case.
+                // that case. A failed listing reaches this check as a result as well, so an
+                // overtaken failure is dropped in the same way as an overtaken success.
                 if (owner.disposed || sequence != owner.deviceObservationSequence)
                 {
                     return;
                 }
 
-                owner.recordingEndpoints = observation.inputs;
-                owner.outputEndpoints = observation.outputs;
-                owner.deviceObservationCopy = owner.recordingDevices is null && owner.outputDevices is null
-                    ? IssueCopy.Text(
-                        "Microphones.Device.CannotCheck",
-                        "Local devices cannot be checked right now. Your saved choices are retained.")
-                    : IssueCopy.Text(
-                        "Microphones.Device.Checked",
-                        "Device availability checked. Devices are checked again when recording or playback starts.");
-            }
-            catch (Exception error) when (error is not OutOfMemoryException)
-            {
-                // Any failure other than out-of-memory leaves no stale endpoints behind: both
-                // lists become empty and the full exception text is kept as the details.
-                owner.recordingEndpoints = Array.Empty<RecordingEndpoint>();
-                owner.outputEndpoints = Array.Empty<LocalRenderEndpoint>();
-                owner.DeviceObservationDetails = error.ToString();
-                owner.deviceObservationCopy = IssueCopy.Text(
-                    "Microphones.Device.Failed",
-                    "Recording and listening devices could not be checked. Reconnect your device if needed, then try Check devices again.");
+                // A failed side leaves no stale endpoints behind: its list becomes empty, while the
+                // other side keeps what it found.
+                owner.recordingEndpoints = observation.inputs.endpoints;
+                owner.outputEndpoints = observation.outputs.endpoints;
+                owner.DeviceObservationDetails =
+                    FailureDetails(observation.inputs.error, observation.outputs.error);
+                owner.deviceObservationCopy = ClosingCopy(observation.inputs, observation.outputs);
             }
             finally
             {
@@ -101,6 +92,79 @@
                 if (!owner.disposed)
                 {
                     owner.Notify();
+                }
+            }
+        }
+        /// <summary>
+        /// Chooses the closing message. One failed side is named only when the other side was
+        /// really listed; otherwise a failure uses the general failure message.
+        /// </summary>
+        private static IssueCopy ClosingCopy(
+            DirectionCheck<RecordingEndpoint> recording,
+            DirectionCheck<LocalRenderEndpoint> listening)
+        {
+            if (recording.error is null && listening.error is null)
+            {
+                return recording.listed || listening.listed
+                    ? IssueCopy.Text(
+                        "Microphones.Device.Checked",
+                        "Device availability checked. Devices are checked again when recording or playback starts.")
+                    : IssueCopy.Text(
+                        "Microphones.Device.CannotCheck",
+                        "Local devices cannot be checked right now. Your saved choices are retained.");
+            }
+
+            if (recording.listed)
+            {
+                return IssueCopy.Text(
+                    "Microphones.Device.ListeningFailed",
+                    "Recording devices were checked, but listening devices could not be. Reconnect your listening device if needed, then try Check devices again.");
+            }
+
+            return listening.listed
+                ? IssueCopy.Text(
+                    "Microphones.Device.RecordingFailed",
+                    "Listening devices were checked, but recording devices could not be. Reconnect your recording device if needed, then try Check devices again.")
+                : IssueCopy.Text(
+                    "Microphones.Device.Failed",
+                    "Recording and listening devices could not be checked. Reconnect your device if needed, then try Check devices again.");
+        }
+        /// <summary>
+        /// Full text of every failure, recording first, or null when neither side failed.
+        /// </summary>
+        private static string FailureDetails(Exception recording, Exception listening)
+        {
+            if (recording is null || listening is null)
+            {
+                return (recording ?? listening)?.ToString();
+            }
+
+            return recording.ToString() + "\n" + listening.ToString();
+        }
+        /// <summary>
+        /// Result of listing one side. A missing source and a failed listing both leave an empty
+        /// array and listed false, but only the failed listing carries an error.
+        /// </summary>
+        private sealed class DirectionCheck<T>
+        {
+            public T[] endpoints = Array.Empty<T>();
+            public bool listed;
+            public Exception error;
+            /// <summary>
+            /// Runs the listing, which returns null when there is no device source. Any failure
+            /// other than out-of-memory is returned as the result's error.
+            /// </summary>
+            internal static DirectionCheck<T> Run(Func<T[]> list)
+            {
+                try
+                {
+                    return list() is { } found
+                        ? new DirectionCheck<T> { endpoints = found, listed = true }
+                        : new DirectionCheck<T>();
+                }
+                catch (Exception failure) when (failure is not OutOfMemoryException)
+                {
+                    return new DirectionCheck<T> { error = failure };
                 }
             }
         }
